The importer can only read one fixed .ics file path and only imports occurrences from the current year. Importing another calendar file, or preparing next year's holidays before January, means editing and rebuilding the program. Users should be able to give the calendar file and the year on the command line. Running with no arguments must behave exactly as it does now.

The constructor does all the work. It loads the calendar with `iCalendar.LoadFromFile` from a path written into the source. It then asks the collection for occurrences between 1 January and 31 December of `DateTime.Today.Year`. The path is fixed at compile time and the year is always the current one, so the tool can only ever push this year's entries from that one file. Public holiday lists are usually filled in ahead of time, so the fixed year is the more pressing limit. The fixed path matters as soon as the tool is run on any other machine.

`Main` already receives `args`, but it only calls `new Program()`. I could add a constructor that takes the arguments and have `Main` pass them. That would change the constructor's shape or add a second one. Instead I read `Environment.GetCommandLineArgs()` inside the existing parameterless constructor. This keeps the public `Program()` signature exactly as it is and needs no change in `Main`. Element 0 of that array is the program itself, so the first user argument is at index 1 (the .ics path) and the second is at index 2 (the year). When an argument is missing, the current default stays in place: the same path literal, and `DateTime.Today.Year`.

The year needs validating before it reaches `new DateTime(year, 1, 1)`. A non-numeric value, or one outside 1–9999, would otherwise throw. That exception would be caught by the catch block and reported as a generic error, which is misleading. I parse with `Int32.TryParse` and check the range. On failure I print "Invalid year : " followed by the argument and return from the constructor before anything is loaded or sent to the list, so nothing partial is imported. A bad path is a different matter. It still fails in `LoadFromFile`, outside the try, just as a missing default file does today, and the existing comment about that stays true. The comment on the loop says it covers the current year, so it has to say "selected year" instead. The end bound of the range stays at midnight on 31 December, exactly as now.

Examples. With no arguments, the program loads D:\dump\holidays.ics and, in 2025, queries 2025-01-01 to 2025-12-31, which is identical to the present behaviour. With the arguments "C:\cal\bank.ics 2026", the present code ignores them and still imports this year from the fixed file. The new code loads C:\cal\bank.ics and queries 2026-01-01 to 2026-12-31. With "C:\cal\bank.ics next", the new code prints "Invalid year : next" and sends nothing.

Tests should pin down several cases. No arguments must keep the defaults. A single argument must change only the path. A valid year must move both bounds of the occurrence range. Non-numeric, zero or five-digit years must be rejected before any call to `UpdateListItems`.

@@ -11,8 +11,30 @@
     {
         public Program()
         {
+            // Optional command line arguments: the .ics file to import and the year to import.
+            // Without them the defaults below are used.
+            string[] args = Environment.GetCommandLineArgs();
+            string icsPath = @"D:\dump\holidays.ics";
+            int year = DateTime.Today.Year;
+
+            if (args.Length > 1)
+            {
+                icsPath = args[1];
+            }
+
+            if (args.Length > 2)
+            {
+                int parsedYear;
+                if (!Int32.TryParse(args[2], out parsedYear) || parsedYear < 1 || parsedYear > 9999)
+                {
+                    Console.WriteLine("Invalid year : " + args[2]);
+                    return;
+                }
+                year = parsedYear;
+            }
+
             // This load is outside the try, so a missing or unreadable file is not caught below.
-            IICalendarCollection icalendarCollection = iCalendar.LoadFromFile(@"D:\dump\holidays.ics");
+            IICalendarCollection icalendarCollection = iCalendar.LoadFromFile(icsPath);
 
             try
             {
@@ -23,8 +45,8 @@
                 // Set up WSS9 credentials
                 listsService.Credentials = new NetworkCredential("listimporter", @"<password>", @"EXAMPLEDOMAIN");
 
-                // Covers 1 January to 31 December of the current year.
-                foreach (Occurrence o in icalendarCollection.GetOccurrences(new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31)))
+                // Covers 1 January to 31 December of the selected year.
+                foreach (Occurrence o in icalendarCollection.GetOccurrences(new DateTime(year, 1, 1), new DateTime(year, 12, 31)))
                 {
                     DateTime dt = o.Period.StartTime.Local;
 
